Raghib records can only be fetched one at a time by ID or as the complete list, so a screen that needs to find one by name must filter the list itself. Let callers search by part of the record's name or its manager's name, ignoring case.

The only list read here passes straight through to RaghibDAL.SelectAll(null, null, "") and returns every row. The header comment confirms that Select and SelectAll are the only reads. A caller who knows part of a name but not the ID therefore has to load everything and write its own matching, and each screen could settle case and null handling differently. That matching belongs in this class, next to the list it works on.

I add a Search method that calls SelectAll and narrows the result with List.FindAll. Filtering in the database would transfer fewer rows, but it needs a new data-layer method and probably a new query, which is too much for a first version. The table is probably small enough for an in-memory filter, though that still has to be checked. Changing SelectAll itself is the other option, but a separate method leaves its signature and result alone for existing callers. Search hands its DatabaseName argument on to SelectAll, so it reads from the same source as the full list.

Take two rows: RaghibName "Alpha" with ManagerName "Senior Lead", and RaghibName "Beta" with a null ManagerName. Today the list read returns both, whatever the user is looking for. With Search, "alp" returns only the first row, and " LEAD " also returns only the first, because the text is trimmed and compared without regard to case. The null ManagerName on the second row counts as no match instead of throwing. "gamma" gives an empty list.

A null or blank search text returns the full list, which suits a search box that has not been filled in yet. FindAll keeps the order of the rows, so results appear in the same sequence as in the full list. Tests should pin down a match on each of the two fields, the case and trimming rules, a row with a null field, and blank text. The header comment also has to mention the new read.

@@ -1,8 +1,8 @@
 /*
  * Creates, reads, updates and deletes Raghib records through RaghibDAL. Insert, Update and Delete
  * run their single data-layer call inside a TransactionScope and call Complete only after that
- * call returns. Select and SelectAll read without a scope. Insert hands back the GUID the data
- * layer assigns.
+ * call returns. Select, SelectAll and Search read without a scope; Search filters the rows of
+ * SelectAll in memory. Insert hands back the GUID the data layer assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,22 @@
             return RaghibDAL.SelectAll(null, null, "");
         }
         /// <summary>
+        /// Returns the rows of SelectAll, in the same order, whose RaghibName or ManagerName
+        /// contains searchText, ignoring case. A blank searchText returns every row.
+        /// </summary>
+        public List<RaghibModel> Search(string searchText, string DatabaseName = "")
+        {
+            List<RaghibModel> raghibs = SelectAll(DatabaseName);
+            if (string.IsNullOrWhiteSpace(searchText))
+                return raghibs;
+            string text = searchText.Trim();
+            return raghibs.FindAll(r => ContainsText(r.RaghibName, text) || ContainsText(r.ManagerName, text));
+        }
+        static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// Every listed field is sent from the model and matched by GRaghibID. If the call throws,
         /// Complete is skipped and the scope rolls back on disposal.
         /// </summary>
